When a response is parsed, the end of its header block is worked out again for every header lookup. The body parser finds the blank line, and the header lookup then searches the full response text for it again, only to reject matches that lie in the body. The blank-line marker and its length are also written out by hand in several places. Please simplify this so that the boundary is determined once per parse and header lookups only ever deal with headers. Results must stay exactly the same for chunked, Content-Length and connection-close responses.

GetBody locates the first CRLF CRLF in the text and derives bodyIndex by adding a bare 4. It then calls GetHttpHeaderValue twice with the full content, headers and body together. Since that method doesn't know where the headers stop, it searches for the same marker again, looks for the name anywhere in the text, and finally compares the end of the matched line with bodyPos to throw away hits from the body. One parse of a response with a complete header block therefore makes the same search three times, and the rule about where headers end lives in two methods that have to agree.

The cause is simply what gets passed along. GetBody already knows the boundary but hands over the undivided text. If it cuts the text once and passes only the header block, the lookup can't match anything in the body, and the check against bodyPos has no work left to do.

The cut has to be made with care. The marker begins with the CRLF that ends the last header line, so a block stopping at headerIndex would leave that line unterminated. I take headerIndex + 2 characters instead, which keeps that CRLF. Every name match in the block is then followed by a line end, so the branch for a missing CRLF becomes unreachable and can go together with the body check. This is now a precondition of GetHttpHeaderValue, so its summary has to state it.

Take a response made of "HTTP/1.1 200 OK", a "Content-Length: 5" line, the blank line and "hello". The marker is at 34 and bodyIndex is 38. Today the name matches at 15, the value starts at 32 and its line ends at 34; that is not greater than bodyPos, so "5" is returned, and 43 bytes minus 38 satisfies the length. With the cut, the lookup gets the first 36 characters, finds the same positions and returns the same "5", and GetBody returns "hello". If only "hel" has arrived, the difference is 3 and both versions return an empty string.

The other interesting input is a response with no headers after the status line, whose body is "note" followed by a line reading "Content-Length: 3". Today the lookup matches at 23, finds the line end at 42 and rejects it because 42 is greater than 15. With the cut, it searches only the 17 characters of the status line and its CRLF, and finds nothing. Both give a length of 0, so the body is returned only once connectionClosed is true.

Inside GetBody the order can be simpler too. Chunked encoding already wins over any Content-Length, since the early return for a zero length requires the body not to be chunked. Testing for chunked first and returning makes the isChunked local and the combined condition unnecessary. The fallback to 0 is also redundant, because int.TryParse sets its out value to 0 on failure. A negative length still passes the byte comparison, as it does now.

I considered counting only the bytes of the body, which reads more naturally than subtracting bodyIndex from the byte count of the full content. The two differ when a header contains non-ASCII characters, so that would change when a body counts as complete, and I leave the arithmetic alone. For the same reason I keep the comparison modes as they are: IndexOf stays culture-invariant, and the Contains call in ReadSslResponse stays ordinal. The marker itself becomes one named constant shared by both methods, and its length replaces the 4.

Everything touched is private, and the class is registered as ISdaHttpClient, so consumers get the same contract. Tests would probably go through Get with a fake ISslStream. They should pin down Content-Length as the last header, a header-like line in the body, a chunked response that also carries a Content-Length, a non-numeric length, and a body without either header that is returned only on close.

@@ -24,6 +24,10 @@
     {
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(SdaHttpClient));
         /// <summary>
+        /// Ends an HTTP header block: the CRLF of the last header line followed by the blank line.
+        /// </summary>
+        private const string HeaderEnd = "\r\n\r\n";
+        /// <summary>
         /// Injected factories that CreateSslStream calls to build a new TCP client and TLS stream
         /// for each request.
         /// </summary>
@@ -159,7 +163,7 @@
 
             // Reads until the blank line that ends the header block. Any body bytes read in the
             // same pass stay in the returned string.
-            while (!sb.ToString().Contains("\r\n\r\n") && !disposed)
+            while (!sb.ToString().Contains(HeaderEnd) && !disposed)
             {
                 var length = sslStream.Read(buffer, 0, buffer.Length);
                 // The proxy closed the stream. The partial text is returned and then fails the 200
@@ -184,38 +188,33 @@
         /// </summary>
         private string GetBody(string content, bool connectionClosed)
         {
-            var headerIndex = content.IndexOf("\r\n\r\n", StringComparison.InvariantCulture);
+            var headerIndex = content.IndexOf(HeaderEnd, StringComparison.InvariantCulture);
             if (headerIndex >= 0)
             {
-                var bodyIndex = headerIndex + 4;
-                int contentLength;
+                // The header block keeps the CRLF that ends its last line.
+                var header = content.Substring(0, headerIndex + 2);
+                var bodyIndex = headerIndex + HeaderEnd.Length;
+                var body = content.Substring(bodyIndex);
+
+                // The trimmed value must equal "chunked" exactly and case-sensitively.
+                if (GetHttpHeaderValue(header, "Transfer-Encoding") == "chunked")
+                {
+                    //In a chunked body the length contains all chunk header sizes and is not usable for the start position detection
+                    return DecodeChunkedBody(body);
+                }
+
                 // A missing or non-numeric Content-Length counts as 0.
-                contentLength = int.TryParse(GetHttpHeaderValue(content, "Content-Length"), out var contentLengthHeader)
-                                    ? contentLengthHeader
-                                    : 0;
-
-                // The trimmed value must equal "chunked" exactly and case-sensitively.
-                var isChunked = GetHttpHeaderValue(content, "Transfer-Encoding") == "chunked";
-
-                if (contentLength == 0 && !isChunked)
-                {
-                    return connectionClosed ? content.Substring(bodyIndex) : string.Empty;
-                }
-
-                if (isChunked)
-                {
-                    //In a chunked body the length contains all chunk header sizes and is not usable for the start position detection
-                    return DecodeChunkedBody(content.Substring(bodyIndex));
-                }
-                
-                var byteCount = Encoding.UTF8.GetByteCount(content);
-                var currentContentLength = content.Length - bodyIndex;
-                
-                if (byteCount - bodyIndex >= contentLength)
+                int.TryParse(GetHttpHeaderValue(header, "Content-Length"), out var contentLength);
+                if (contentLength == 0)
+                {
+                    return connectionClosed ? body : string.Empty;
+                }
+
+                if (Encoding.UTF8.GetByteCount(content) - bodyIndex >= contentLength)
                 {
                     // Returns all text after the header block, including anything received beyond
                     // Content-Length.
-                    return content.Substring(bodyIndex, currentContentLength);
+                    return body;
                 }
             }
 
@@ -268,11 +267,11 @@
         /// <summary>
         /// The name must follow a CRLF, so only whole header names at the start of a line match,
         /// case-insensitively. The value starts after CRLF, the name and the colon, which is
-        /// name.Length + 3 characters, and leading spaces and tabs are trimmed.
+        /// name.Length + 3 characters, and leading spaces and tabs are trimmed. The content must be
+        /// the header block alone, including the CRLF that ends its last line.
         /// </summary>
         private string GetHttpHeaderValue(string content, string name)
         {
-            var bodyPos = content.IndexOf("\r\n\r\n", StringComparison.InvariantCulture);
             var namePos = content.IndexOf("\r\n" + name + ":", StringComparison.InvariantCultureIgnoreCase);
 
             if (namePos < 0)
@@ -281,15 +280,6 @@
             }
             var valuePos = namePos + name.Length + 3;
             var crlf = content.IndexOf("\r\n", valuePos, StringComparison.InvariantCulture);
-            if (crlf < 0)
-            {
-                return string.Empty;
-            }
-            // A match whose line ends after the header block lies in the body and is ignored.
-            if (crlf > bodyPos)
-            {
-                return string.Empty;
-            }
 
             return content.Substring(valuePos, crlf - valuePos).TrimStart(' ', '\t');
         }
